When the layout output is built, M2TS files are tied to their clips by title name, and two rules disagree. The logical directory only accepts a title equal to the five-digit clip number, so "12" silently gets an empty intermediate folder. The interleave grouping reads the title as an integer, so "12" works there, but a title that is no usable number aborts the whole output. Both steps should judge a title alike, by clip number. A title without one, missing titles included, should simply mean no clip: empty folder, no contribution to the seamless flag, file still listed.

The question both steps need answered is which clip an M2TS file in the layout belongs to, and today each step answers it its own way. In the logical directory code, the loop over `muxM2TsDirs` formats each `clip_id` with `ToString("00000")` and compares that text with `aFileEntry.TitleName`. In `GetClipBDIDList`, which feeds the seamless angle test of the interleave branch, the same `TitleName` goes through `Convert.ToInt32`. One is a text comparison, the other a number, and nothing holds them together.

Take a file titled "12" and a clip numbered 12 whose intermediate folder ends in "00012". In the logical directory the comparison is "12" against "00012", which fails, so `path` keeps its initial empty string and `SetTsIntermediatefileDir` receives "". No error marks the moment. In the interleave branch the very same title converts to 12 and is recognised as clip 12. So one file belongs to a clip in one half of the output and to none in the other.

The opposite case is a title such as "menu". The logical directory copes: no five-digit text equals it, and the folder is empty. But if that file sits in an interleave group, `Convert.ToInt32` throws `FormatException`, and the exception leaves the method with no physical layout at all. The seamless flag is one detail of one unit, and a file that has no clip cannot influence it, so losing everything over it is out of proportion.

I want the number to be the rule, not the five-digit text. The number is what the clip really carries: `clip_id` is numeric and only becomes text for the comparison, and the folder name in `GetMUXIF_M2TsDir` is likewise formatted from `BDID`. Going the other way, and making the interleave test compare padded text, would spread the silent mismatch to a second place. Every title that matches today, such as "00012", parses to the same number, so existing matches survive.

The rule itself goes into one small method, `TryGetClipNumber`. It answers false for anything that is not an M2TS file and otherwise hands the title to `int.TryParse`. I choose the plain overload because it accepts the same integer style as `Convert.ToInt32`, so surrounding blanks are still tolerated in the interleave test. A stricter digits-only reading would turn away titles that work there now, and nothing here calls for that.

Two corners differ beyond "menu". A title with too many digits for an integer makes `Convert.ToInt32` throw `OverflowException`; now it just means no clip. A null title is stranger: `Convert.ToInt32` turns a null string into 0, which claims clip 0, while the logical directory calls `Equals` on the null reference and fails as soon as there is a clip to compare. Neither reading makes sense, and both become no clip.

For the logical directory I replace the scan with a table from clip number to intermediate folder, filled by `GetClipFolderTable`. The number goes through `Convert.ToInt32` before it becomes a key, because `Hashtable` compares boxed values and an `int` key never equals a boxed value of another integer type. Filling through the indexer lets a later entry replace an earlier one with the same number, which preserves the present behaviour where the last match wins.

The table must be available at every level of the directory tree, yet `GetMUXIF_FsLogicalDir` is public and takes the clip output list as an `ArrayList`. I keep that signature, including the `ref` on the result list, and let the method build the table and hand over to a private `AddLogicalDir`. The recursion then goes through the private method, which carries the table down. Rebuilding it per directory would also give the right answer, but it would be work repeated for no reason.

`AddLogicalDir` takes the result list without `ref`. The walk only adds `Directory` objects to the list and never puts another list in its place, so a plain reference is enough. The public method keeps its `ref` only so that existing calls still compile. The order in which directories land in the list is unaffected, since the recursive call sits in the same spot under the same `DirList.Count` condition.

Looking a folder up is the job of `GetClipIntermediateDir`. It returns the empty string both when the title has no number and when the number has no entry in the table. I consider throwing `InvalidDataException` for a file without a clip, as other checks in this class do for missing objects, but a layout may probably contain stream files that are not made from a project clip, and such a layout gets through today. Keeping the empty string avoids rejecting it.

On the interleave side, `GetClipBDIDList` keeps its name and its result type and only swaps the conversion for the shared rule. Files without a clip number drop out of its result, as files of other types already do. I move the comparison with the seamless angle clips into `HasSeamlessAngleClip`, so the branch asks a single question and the clip matching lives beside the number rule. It still stops at the first hit. The loop that follows works from `muxFileIDList` and not from the clip numbers, so a file titled "menu" still gets its place there.

`GetSeamlessMultiAngleClipList` stays as it is, because the clip table code in another part of the class calls it too. The entry point the database writer uses, `GetMUXIF_FsDir`, keeps its parameters and return type, so that side needs no adjustment. What a caller can notice is limited to folders that used to be empty and failures that no longer occur.

A few comments become untrue and have to follow. The one in `GetMUXIF_M2TsDir` says title names are matched against the five-digit form, and the summary of `GetClipBDIDList` promises a `FormatException`. The five-digit form still matters as the folder name on disk, and that formatting does not change; it simply stops being what titles are compared with.

A test should fix a clip numbered 12 and walk a layout with titles "00012", "12", "menu" and null: the first two get the clip's folder and the last two an empty string. Two list entries with the same number should give the later folder. For the interleave branch, a group holding "menu" next to "00012" should complete, list both file IDs, and carry the seamless flag exactly when clip 12 is used by a seamless angle play item. A subdirectory with an M2TS file is worth including, to prove the table reaches the lower levels.

@@ -6,7 +6,8 @@
  * file-list assets in fields that the GetMUXIF_Fs getters check and read, so the setters must run
  * first. GetMUXIF_FsDir builds the clip directory list, passes it to a recursive logical-directory
  * walk that gives each M2TS file its intermediate folder, and then fills the physical interleave
- * groups.
+ * groups. Both steps tie an M2TS file to its clip by the clip number in the file's title name, read
+ * by the one rule in TryGetClipNumber; a title without a number means the file has no clip.
  */
 namespace QuareTor.External.MuxControl
 {
@@ -337,8 +338,9 @@
 					throw new InvalidDataException(MessageResourceAccessor.GetMessage("ClipObjectIsNotFound"));
 
 				// The BDID is zero-padded to five digits and appended with no separator, e.g. BDID
-				// 12 gives imfFolder + "00012"; GetMUXIF_FsLogicalDir later matches M2TS title
-				// names against this same five-digit form.
+				// 12 gives imfFolder + "00012"; GetMUXIF_FsLogicalDir later finds this folder by
+				// the clip number in the M2TS title name, so the title need not be padded the
+				// same way.
 				string dstIntermediatePath = imfFolder + bdClip.BDID.ToString("00000");
 				Xml.MuxMaker.M2TsDirectoryList directoryList = new Xml.MuxMaker.M2TsDirectoryList();
 				directoryList.SetTsIntermediatefileDir(dstIntermediatePath);
@@ -569,7 +571,7 @@
 
 			// Output paths are derived from outputRootFolder through MuxDBAccess, and the M2TS
 			// directory list is built first because the logical walk copies each clip's
-			// intermediate folder out of it.
+			// intermediate folder out of it, looked up by clip number.
 			MuxDBFsDir dbFsDir = new MuxDBFsDir();
 			dbFsDir.logicalDir = new System.Collections.ArrayList();
 			// This file list comes from the project manager, not from the m_layoutFileList stored
@@ -596,7 +598,7 @@
 		/// <param name="fl">ファイルエントリクラス</param>
 		/// <param name="dirEntry">ディレクトリエントリクラス</param>
 		/// <param name="dbRootPath">出力Databaseフォルダのパス</param>
-		/// <param name="muxM2TsDirs">ストリーム（クリップ）の出力情報</param>
+		/// <param name="muxM2TsDirs">ストリーム（クリップ）の出力情報。クリップ番号でM2TSファイルと対応付ける</param>
 		/// <param name="muxDBFsDir">Directoryエントリ</param>	
 		public void GetMUXIF_FsLogicalDir(
 			LayoutFileEntryListAsset fl,
@@ -604,6 +606,33 @@
 			string dbRootPath,
 			System.Collections.ArrayList muxM2TsDirs,
 			ref System.Collections.ArrayList muxDBFsDir)
+		{
+			// The clip folders are keyed by clip number once, before the walk starts, so that every
+			// level of the tree looks its M2TS files up in the same table.
+			System.Collections.Hashtable clipFolders = this.GetClipFolderTable(muxM2TsDirs);
+
+			this.AddLogicalDir(
+				fl,
+				dirEntry,
+				dbRootPath,
+				clipFolders,
+				muxDBFsDir);
+		}
+
+		/// <summary>
+		/// 1ディレクトリ分のDirectoryエントリを追加し、サブディレクトリを再帰的に処理する
+		/// </summary>
+		/// <param name="fl">ファイルエントリクラス</param>
+		/// <param name="dirEntry">ディレクトリエントリクラス</param>
+		/// <param name="dbRootPath">出力Databaseフォルダのパス</param>
+		/// <param name="clipFolders">クリップ番号をキーとする中間ディレクトリの表</param>
+		/// <param name="muxDBFsDir">Directoryエントリの追加先</param>
+		private void AddLogicalDir(
+			LayoutFileEntryListAsset fl,
+			LayoutDirEntry dirEntry,
+			string dbRootPath,
+			System.Collections.Hashtable clipFolders,
+			System.Collections.ArrayList muxDBFsDir)
 		{
 			QuareTor.Library.BD.LayoutLib layoutLib = new QuareTor.Library.BD.LayoutLib(m_prjMgr);
 
@@ -704,19 +733,11 @@
 					// M2TSファイルなら中間ディレクトリ情報を格納する
 					if (aFileEntry.FileType == BDROM_FILETYPE.M2TS)
 					{
-						// The folder comes from the clip whose five-digit BDID equals the file's
-						// TitleName, e.g. "00012"; if several match the last wins, and if none
-						// match an empty string is set.
-						string path = "";
-						foreach (MuxDBM2TsDir m2Tsdir in muxM2TsDirs)
-						{
-							string strClipID = m2Tsdir.clip_id.ToString("00000");
-							if (aFileEntry.TitleName.Equals(strClipID) == true)
-							{
-								path = m2Tsdir.M2TsDirectoryList.GetTsIntermediatefileDir();
-							}
-						}
-						docFileEntry.SetTsIntermediatefileDir(path);
+						// The folder comes from the clip whose number the file's TitleName gives,
+						// e.g. both "00012" and "12" mean clip 12; a file without a clip gets an
+						// empty string.
+						string clipFolder = this.GetClipIntermediateDir(aFileEntry, clipFolders);
+						docFileEntry.SetTsIntermediatefileDir(clipFolder);
 					}
 				}
 				else
@@ -740,14 +761,57 @@
 				LayoutDirEntry recursiveDir = (LayoutDirEntry)dirEntry.DirList[i];
 				if (recursiveDir.DirList.Count != 0)
 				{
-					this.GetMUXIF_FsLogicalDir(
+					this.AddLogicalDir(
 						fl,
 						recursiveDir,
 						dbRootPath,
-						muxM2TsDirs,
-						ref muxDBFsDir);
+						clipFolders,
+						muxDBFsDir);
 				}
 			}
+		}
+
+		/// <summary>
+		/// クリップ番号から中間ディレクトリを引く表の生成
+		/// </summary>
+		/// <param name="muxM2TsDirs">ストリーム（クリップ）の出力情報</param>
+		/// <returns>クリップ番号(int)をキー、中間ディレクトリを値とする表</returns>
+		private System.Collections.Hashtable GetClipFolderTable(System.Collections.ArrayList muxM2TsDirs)
+		{
+			System.Collections.Hashtable clipFolders = new System.Collections.Hashtable();
+
+			foreach (MuxDBM2TsDir m2Tsdir in muxM2TsDirs)
+			{
+				// Keys are always boxed int values, the type TryGetClipNumber delivers; a boxed
+				// value of any other integer type would never compare equal. Assigning through the
+				// indexer makes the last entry win when a clip number occurs twice.
+				int clipNumber = Convert.ToInt32(m2Tsdir.clip_id);
+				clipFolders[clipNumber] = m2Tsdir.M2TsDirectoryList.GetTsIntermediatefileDir();
+			}
+
+			return (clipFolders);
+		}
+
+		/// <summary>
+		/// M2TSファイルに対応するクリップの中間ディレクトリの取得
+		/// </summary>
+		/// <param name="fileEntry">ファイルエントリ</param>
+		/// <param name="clipFolders">GetClipFolderTableで生成した表</param>
+		/// <returns>中間ディレクトリ。対応するクリップがない場合は空文字列</returns>
+		private string GetClipIntermediateDir(
+			LayoutFileEntry fileEntry,
+			System.Collections.Hashtable clipFolders)
+		{
+			int clipNumber;
+			// No number in the title and a number no clip has are the same case here: the file is
+			// not made from a clip of this project, so it has no intermediate folder.
+			if (this.TryGetClipNumber(fileEntry, out clipNumber) == false)
+				return ("");
+
+			if (clipFolders.ContainsKey(clipNumber) == false)
+				return ("");
+
+			return ((string)clipFolders[clipNumber]);
 		}
 
 		/// <summary>
@@ -811,17 +875,12 @@
 
 					Xml.MuxMaker.InterleavedUnit docIndirection = new Xml.MuxMaker.InterleavedUnit();
 
-					// The group's M2TS files are mapped to clip numbers; if any belongs to a clip
-					// used by a seamless-angle-change play item the unit is flagged, and the
-					// search stops at the first hit.
-					System.Collections.ArrayList fileIdList = this.GetClipBDIDList(muxFileIDList);
-					foreach (ClipInfo clip in seamlessMultiAngleClips)
+					// The unit is flagged if any of the group's M2TS files belongs to a clip used
+					// by a seamless-angle-change play item. Files without a clip have no say in
+					// the flag, but the loop below still handles them like any other file.
+					if (this.HasSeamlessAngleClip(muxFileIDList, seamlessMultiAngleClips) == true)
 					{
-						if (fileIdList.Contains(clip.BDID))
-						{
-							docIndirection.SetSeamlessAngleChange(true);
-							break;
-						}
+						docIndirection.SetSeamlessAngleChange(true);
 					}
 					for (int j = 0; j < muxFileIDList.Count; j++)
 					{
@@ -874,10 +933,31 @@
 		}
 
 		/// <summary>
-		/// Maps file IDs to clip numbers: only M2TS entries count, and their TitleName is parsed as
-		/// an integer, e.g. "00012" gives 12; a non-numeric title makes Convert.ToInt32 throw
-		/// FormatException, and non-M2TS IDs are skipped, so the result can be shorter than the
-		/// input.
+		/// Tells whether any file of an interleave group belongs to one of the given seamless-angle
+		/// clips; the search stops at the first hit.
+		/// </summary>
+		/// <param name="fileIDList">インタリーブグループのファイルIDリスト</param>
+		/// <param name="seamlessMultiAngleClips">GetSeamlessMultiAngleClipListで取得したクリップ</param>
+		/// <returns>対象のクリップを含む場合はtrue</returns>
+		private bool HasSeamlessAngleClip(
+			System.Collections.ArrayList fileIDList,
+			System.Collections.ArrayList seamlessMultiAngleClips)
+		{
+			System.Collections.ArrayList clipNumbers = this.GetClipBDIDList(fileIDList);
+
+			foreach (ClipInfo clip in seamlessMultiAngleClips)
+			{
+				if (clipNumbers.Contains(clip.BDID))
+					return (true);
+			}
+
+			return (false);
+		}
+
+		/// <summary>
+		/// Maps file IDs to clip numbers, e.g. an M2TS file titled "00012" gives 12. IDs of files
+		/// that have no clip number, either because they are not M2TS files or because their title
+		/// is not a number, are skipped, so the result can be shorter than the input.
 		/// </summary>
 		private System.Collections.ArrayList GetClipBDIDList(System.Collections.ArrayList fileIDList)
 		{
@@ -887,13 +967,33 @@
 			for (int i = 0; i < fileIDList.Count; ++i)
 			{
 				LayoutFileEntry fileEntry = fileEntryList[(int)fileIDList[i]];
-				if (fileEntry.FileType == BDROM_FILETYPE.M2TS)
+				int clipNumber;
+				if (this.TryGetClipNumber(fileEntry, out clipNumber) == true)
 				{
-					list.Add(Convert.ToInt32(fileEntry.TitleName));
+					list.Add(clipNumber);
 				}
 			}
 
 			return (list);
+		}
+
+		/// <summary>
+		/// ファイルエントリのタイトル名からクリップ番号を取得する
+		/// </summary>
+		/// <param name="fileEntry">ファイルエントリ</param>
+		/// <param name="clipNumber">クリップ番号。取得できない場合は0</param>
+		/// <returns>クリップ番号を取得できた場合はtrue</returns>
+		private bool TryGetClipNumber(LayoutFileEntry fileEntry, out int clipNumber)
+		{
+			clipNumber = 0;
+
+			// Only M2TS files are made from clips; a number in any other title means nothing here.
+			if (fileEntry.FileType != BDROM_FILETYPE.M2TS)
+				return (false);
+
+			// The value counts, not its spelling: "12" and "00012" are both clip 12. A null,
+			// non-numeric or too large title gives false instead of an exception.
+			return (int.TryParse(fileEntry.TitleName, out clipNumber));
 		}
 		
 	}
